The maintenance preferences page works from stale state. The tracking checkbox reflects the tracking mode only as it was when the page was built. If tracking changes elsewhere, showing the page again still shows the old value.

The "restore all notices" button is always enabled, even when no notice is suppressed. Once it has been used, it is gone for the rest of the page's life, even if notices are suppressed again later.

Whenever the page is shown, it should reflect the current tracking mode and offer a restore only when there is something to restore. Restored notices should be persisted immediately.

Right now the constructor reads `DevKit.AppCenter.AppCenter.Shared.TrackingMode` exactly once, before `InitializeComponent`, and copies it into the `AllowTracking` dependency property. Every later change of that property goes through `OnPropertyChanged` and is forwarded to `SetTrackingEnabled`. Nothing reads the tracking mode again. The preferences window builds this controller as one item of its item list, so the instance probably lives as long as that window. Returning to the page after tracking was changed some other way shows whatever was true at construction.

The notices part has the same flaw. `RestoreAllNoticesButtonClick` walks every setting whose name starts with "noticeSuppress", sets each to false, then collapses `_RestoreAllNoticesButton` and shows `_NoticesRestoredLabel`. Before the click, the button is enabled whether or not anything is suppressed. After the click, the button never comes back. The reset values are also only assigned to `Properties.Settings.Default`, never saved, so persistence depends on something else saving the settings later. That still has to be checked, and I would rather not rely on it.

My plan is to refresh both pieces of state every time the page is loaded. The controller calls `InitializeComponent` and `this.Window()`, so it is probably a WPF framework element and raises `Loaded` each time it enters the visual tree. That is the natural hook. I subscribe in the constructor. The tracking mode is still read once before `InitializeComponent`, as the existing comment requires, so the checkbox binding starts from the right value.

Re-reading tracking into `AllowTracking` introduces a loop. Setting the property triggers `OnPropertyChanged`, which would immediately call `SetTrackingEnabled` with the value just read. That is pointless at best, and `SetTrackingEnabled` may have side effects I don't want to trigger just because the page was shown. So the copy from the app goes through a `SyncTrackingFromApp` helper that raises an `isSyncingTracking` flag around the assignment. `OnPropertyChanged` forwards only when the flag is down. The flag is cleared in a `finally` so an exception from the getter can't leave forwarding switched off.

One consequence: constructing the page while tracking is allowed no longer calls `SetTrackingEnabled(true)`. Today it does, because the property moves from false to true. That call only restated the current mode, so dropping it is intended.

For notices, I pull the prefix into a `NoticeSuppressionPrefix` constant and the query into `NoticeSuppressionSettings()`. The restore click and the new count then use the same selection, so the two can't drift apart. `SuppressedNoticeCount()` counts the matching settings whose current value is a `bool` that is true. The pattern match is deliberate: the code only ever writes false to these settings, and I don't want a non-bool setting that happens to share the prefix to throw.

`UpdateNoticesState` runs on every load. It makes the button visible again, enables it only when the count is above zero, and collapses the confirmation label. The click handler keeps its behaviour of swapping the button for the label, and now calls `Properties.Settings.Default.Save()` right after the reset.

I considered binding the button's enabled state through a new dependency property. That would also require markup changes, and setting `IsEnabled` directly from code is enough here. I also considered calling `UpdateNoticesState` in the constructor. `Loaded` fires before the page is first displayed, so that call would be redundant.

Some examples. Say there are two settings with the prefix, both false. Today the button is enabled; clicking it writes false twice and shows the label. With the new lines, the button is visible but disabled. Now say one of them is true. The button is enabled; clicking resets both, saves, and shows the label. On the next load the button reappears, disabled, because the count is zero.

For tracking: the page is built while tracking is allowed, so `AllowTracking` is true. Then tracking is turned off elsewhere. Today the checkbox still shows checked when the page is shown again. With the new lines, `Loaded` re-reads the mode, sets `AllowTracking` to false, and `SetTrackingEnabled` is not called for that copy.

A test should pin down four things. The button is disabled when no matching setting is true. It is enabled and visible again on reload after a restore once a notice is suppressed again. Loading the page does not call `SetTrackingEnabled`. A user toggle of `AllowTracking` still does.

@@ -33,24 +33,64 @@
 		[DP] public bool AllowTracking { get => Get<bool>(); set => Set(value); }
 		[DP] public string AnalyticsInfo { get => Get<string>(); set => Set(value); }
 		
+		// Every setting whose name starts with this prefix is a notice-suppression flag.
+		const string NoticeSuppressionPrefix = "noticeSuppress";
+		
+		// Set while the page copies the app's tracking mode into AllowTracking, so that the copy is
+		// not pushed straight back to tracking.
+		bool isSyncingTracking;
+		
 		static PreferencesMaintenanceViewController() { DP.InitializeProperties (typeof (PreferencesMaintenanceViewController)); }
 
 		public PreferencesMaintenanceViewController()
 		{
 			// Read before InitializeComponent so the checkbox binding starts from the current
 			// tracking mode.
-			AllowTracking   = (DevKit.AppCenter.AppCenter.Shared.TrackingMode == DevKit.AppCenter.AppCenter.TrackingOptions.Allowed);
+			SyncTrackingFromApp();
 			AnalyticsInfo	= L10N.Localize ("Analytics_Info", "appName", Assembly.GetEntryAssembly()?.Name() ?? "cydaTra Profile Editor");
 			
 			InitializeComponent();
+			
+			// The page can be shown again after tracking or notice suppression changed elsewhere, so
+			// both are read again every time it is loaded.
+			Loaded += (sender, e) => {
+				SyncTrackingFromApp();
+				UpdateNoticesState();
+			};
+		}
+
+		void SyncTrackingFromApp () {
+			isSyncingTracking = true;
+			try {
+				AllowTracking = (DevKit.AppCenter.AppCenter.Shared.TrackingMode == DevKit.AppCenter.AppCenter.TrackingOptions.Allowed);
+			}
+			finally {
+				isSyncingTracking = false;
+			}
+		}
+
+		static IEnumerable<SettingsProperty> NoticeSuppressionSettings () =>
+			Properties.Settings.Default.Properties.Cast<SettingsProperty>().Where (p => p.Name.StartsWith (NoticeSuppressionPrefix));
+
+		static int SuppressedNoticeCount () =>
+			NoticeSuppressionSettings().Count (p => Properties.Settings.Default [p.Name] is bool suppressed && suppressed);
+
+		void UpdateNoticesState () {
+			// Offers the button again whenever the page is shown, but only enables it when at least one
+			// notice is currently suppressed.
+			_RestoreAllNoticesButton.IsEnabled  = SuppressedNoticeCount() > 0;
+			_RestoreAllNoticesButton.Visibility = Visibility.Visible;
+			_NoticesRestoredLabel.Visibility    = Visibility.Collapsed;
 		}
 
 		void RestoreAllNoticesButtonClick (object sender, RoutedEventArgs e) {
-			// Matched by name prefix, so any setting whose name starts with "noticeSuppress" is
+			// Matched by name prefix, so any setting whose name starts with NoticeSuppressionPrefix is
 			// set back to false, without listing them.
-			foreach (var propertySetting in Properties.Settings.Default.Properties.Cast<SettingsProperty>().Where (p => p.Name.StartsWith ("noticeSuppress"))) {
+			foreach (var propertySetting in NoticeSuppressionSettings()) {
 				Properties.Settings.Default [propertySetting.Name] = false;
 			}
+			// Saved right away so the restored notices stick even if the app does not exit normally.
+			Properties.Settings.Default.Save();
 			// Swaps the button for the confirmation label.
 			_RestoreAllNoticesButton.Visibility = Visibility.Collapsed;
 			_NoticesRestoredLabel.Visibility    = Visibility.Visible;
@@ -69,9 +109,9 @@
 
 		protected override void OnPropertyChanged (DependencyPropertyChangedEventArgs e) {
 			base.OnPropertyChanged (e);
-			// Only AllowTracking changes are forwarded; other property changes just reach the base
-			// class.
-			if (e.Property.Name == nameof (AllowTracking)) {
+			// Only AllowTracking changes are forwarded, and not those made while copying the app's
+			// own tracking mode; other property changes just reach the base class.
+			if (e.Property.Name == nameof (AllowTracking) && !isSyncingTracking) {
 				DevKit.AppCenter.AppCenter.Shared.SetTrackingEnabled (AllowTracking);
 			}
 		}
